Scaling a perturbation step in time always cuts the interval down: a result just under a whole number loses a full unit, and a very short step can shrink to nothing. Scaled intervals should be the nearest whole value, and a positive result should never become zero, so scaled perturbations keep their intended length.

Scale computes the new interval as the product of Interval.Value and time, cast straight to int. The cast drops the fraction whatever its size. That goes wrong in two ways: a product that should be whole can land just below it in double arithmetic, and a product between zero and one becomes zero, so the scaled step has an interval of no length at all.

With an interval of 100 and a time factor of 1.15, the double product is about 114.99999999999999, so the present cast gives 114; rounding gives 115. With an interval of 1 and a factor of 0.4, the present result is 0 and the new one is 1. The examples already in the comment hold: 2500 with 1.5 is 3750, and 10 with 0.33 is still 3. Exact halves now go up, so 5 with 0.5 gives 3 where it gives 2 today. Callers will therefore see some scaled intervals one unit longer than before, and never shorter for ordinary positive products.

Adding a small tolerance before the cast would cure only the floating point case and leave 0.9 collapsing to zero, so I prefer real rounding with a floor of one. I pick MidpointRounding.AwayFromZero because the default rounds halves to even, which would make 2.5 and 3.5 behave differently for no reason anyone setting a time factor would expect. The arithmetic goes into a private helper so the constructor call in Scale stays readable.

The floor must not invent length where none was asked for. A zero interval or a zero time factor gives a product of zero, and that stays zero. Negative products keep the plain cast too, since I have no reason to alter them here. MinValue and MaxValue still pass through unscaled, and the acceleration is still shared. A test should pin 100 with 1.15, 1 with 0.4, 5 with 0.5, and zero for either operand. Other step types may probably truncate in the same way, which still has to be checked separately.

@@ -124,6 +124,19 @@
         }
 
         /// <summary>
+        /// Interval value multiplied by the time factor and rounded to the nearest whole number,
+        /// halves upwards. A positive result is at least 1, so a short step does not vanish; a
+        /// product of zero or below is only cut to a whole number.
+        /// </summary>
+        private int ScaleIntervalValue(double time) {
+            double scaled = Interval.Value * time;
+            if (scaled <= 0) {
+                return (int)scaled;
+            }
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Speed factors multiply the raw Value in the value's own Unit, while the limit checks
         /// compare in the current unit; elevation is not used by this step type.
         /// </summary>
@@ -163,11 +176,11 @@
                     newMaxSpeed = OptionsManagement.GetInstance.MinSpeedWithPerturbationLimit.Copy();
                 }
             }
-            // Interval.Value 2500 with time 1.5 becomes 3750, and 10 with time 0.33 truncates to
+            // Interval.Value 2500 with time 1.5 becomes 3750, and 10 with time 0.33 rounds to
             // 3; MinValue and MaxValue pass through unscaled. The acceleration object is passed as
             // is, so the new step shares it with this one.
             return new ProfileStepPerturbation(
-                new IntervalType(Interval.Type, (int)(Interval.Value * time), Interval.MinValue, Interval.MaxValue),
+                new IntervalType(Interval.Type, ScaleIntervalValue(time), Interval.MinValue, Interval.MaxValue),
                 Phase, StartManual, newSpeed, AccelerationSpeedValue,newMinSpeed,newMaxSpeed);
         }
     }
